Serial reads can lock up or burn a whole CPU core. While waiting for the first byte of a reply, the serial transport spins in a tight loop on flags that a background timer sets. If the port is closed or unplugged when a read starts, that timer stops making progress and the read never returns. I want serial reads to wait quietly on the calling thread and fail with a normal "Failure" exception when the port cannot be polled. The polling period, the tick-based timeout and the way a reply is judged complete must all stay as they are.

The serial transport splits a read into two phases. In the first, ReadBytes enables a System.Timers.Timer, resets count, clears isTimerStop and isReadTimeout, and then loops on `if (isTimerStop)` with no sleep and no call inside. On each tick, timer_Elapsed checks sp.BytesToRead. If bytes are waiting it disables the timer and sets isTimerStop. Otherwise it increments count, and once `++count >= ReadTimeoutTime` it sets both isTimerStop and isReadTimeout. The second phase is the drain loop. It reads chunks until the reply looks complete: a trailing CR or LF with more than two bytes, or 500 idle 1 ms polls in text mode, or 5 idle polls in byte mode.

The first phase has three problems. The most obvious is that the outer loop is a pure busy-wait. Every read pins one core at 100% for as long as the instrument takes to answer, up to about 2.5 s with the defaults. The connection form probably calls ReadString straight after WriteString on its own thread, so that thread is burned rather than merely blocked.

The second problem is that isTimerStop and isReadTimeout are ordinary bool fields. They are written on a thread-pool thread and read in a loop that makes no calls. The JIT may hoist the read of isTimerStop out of that loop, and then the loop never sees the flag change. Nothing in the code rules that out.

The third problem is the worst. timer_Elapsed sets isTimerEvent to true before it touches sp.BytesToRead, and it only clears that flag on the normal paths. If BytesToRead throws, isTimerEvent stays true for good. That happens when the port is closed, or when a USB adapter has been pulled. A System.Timers.Timer swallows exceptions from its Elapsed handler, so the failure goes nowhere. Every later tick then sees isTimerEvent set and returns at once. count never reaches ReadTimeoutTime, isTimerStop is never set, and ReadBytes spins forever. A read on a closed port should fail, not hang.

I also considered keeping the timer and having it signal a wait handle instead of flags. That removes the spin, but it keeps the cross-thread handoff, the overlap guard and the swallowed-exception problem. Those are the actual cause of the hang. The timer brings nothing the calling thread cannot do itself, because the read is synchronous anyway. So I am removing it entirely.

In its place, ReadBytes polls on its own thread. A new private helper, WaitForData, takes the 1-based number of the current poll. It sleeps one polling period, reads sp.BytesToRead, and returns true if bytes are waiting. If nothing is waiting and the poll number has reached ReadTimeoutTime, it throws "Failure: Read Data Timeout.", the same message the read raises today. If BytesToRead itself throws, the helper wraps it as "Failure: " plus the original message, in the same style as every other failure in this class. That exception reaches the caller directly instead of vanishing on a timer thread.

ReadBytes keeps its outer `while (true)` and calls `WaitForData(++tick)` where it used to test isTimerStop. This lets the drain block inside stay exactly as it is, with the same indentation, the same try/catch and the same "Failure:" wrapping. The CR/LF, 500-poll and 5-poll rules therefore cannot drift. The drain always returns or throws, so the outer loop only repeats while WaitForData returns false.

The timing matches the timer version tick for tick. The timer's first check happens one interval after it is enabled, and the timeout fires on the tick where the empty count reaches ReadTimeoutTime. Sleeping first and then checking poll number 1, 2, 3 and so on gives the same schedule.

Take the defaults of 50 ms and 50 ticks, with an instrument that answers "1.23\r\n" after about 120 ms. Today the checks at 50 and 100 ms find nothing and the one at 150 ms finds the data, while the outer loop spins the whole time. After the rewrite the thread sleeps at 50 and 100 ms, poll 3 at 150 ms finds the data, and the drain returns the same six bytes. With nothing coming back, both versions throw "Failure: Read Data Timeout." after the 50th empty check, about 2.5 s. If ReadTimeoutTime is zero or negative, the old code timed out on the first empty tick because `++count >= ReadTimeoutTime` was already true. The new `tick >= ReadTimeoutTime` with tick starting at 1 does the same.

The polling period needs a home now that timer.Interval is gone, so I am adding a private pollInterval field. Both constructors copy ReadDelayTime into it, which is what they did with timer.Interval. That keeps the documented rule that changing ReadDelayTime after construction has no effect. UpdateReceiveDelayTime now sets pollInterval. The connection form calls it with 50, which keeps working.

One edge case is a non-positive period. Setting timer.Interval to zero or less threw an ArgumentException. I am keeping that by throwing an ArgumentException for `ms <= 0`, though with my own message, since the old text came from the timer. Thread.Sleep(0) would also be worse than an error: it would quietly turn the wait back into a near busy-wait.

The fields the timer needed go away: timer, isTimerStop, isReadTimeout, count and isTimerEvent. They are all private, so no other file can depend on them. ReadDelayTime, ReadTimeoutTime, isSCPI and the whole public surface stay the same.

Several comments change with the code. The file header says serial reads are paced by a timer signalling through shared flags. The ReadDelayTime and ReadTimeoutTime comments talk about the timer interval and timer ticks. The ReadBytes summary says the first phase waits "until the timer sees data". A comment inside the drain explains why the list cannot be empty by saying "the timer only stops" once bytes were waiting. That last claim still holds, since WaitForData only returns true when BytesToRead was positive, but it needs rewording.

Callers will notice two differences, both intended. A serial read no longer occupies a core while waiting. A read on a closed or vanished port now throws a "Failure: " exception carrying the port's own message, where before it hung. Because Close disposes the port, a read after Close probably fails the same way rather than hanging.

The natural tests use a loopback or null-modem pair. One checks that a CR/LF-terminated reply arriving within the timeout comes back byte for byte. One checks that silence yields "Failure: Read Data Timeout." after roughly ReadTimeoutTime times the period. One checks that ReadBytes on a port that was opened and then closed throws an exception whose message starts with "Failure" within one polling period. One checks that UpdateReceiveDelayTime(0) throws ArgumentException.

@@ -3,7 +3,7 @@
  * socket on port 5025 and a GPIB device through the NI-488.2 library, plus a settings holder and a
  * connection-type enum. Callers open a transport, write a command, then read the reply. The serial
  * and Ethernet writes first discard any unread input, so the following read sees only the new
- * response. Serial reads are paced by a timer that signals the polling loop through shared flags,
+ * response. Serial reads sleep on the caller's thread between polls for the first reply byte,
  * Ethernet reads poll the socket's available byte count, and GPIB leaves timing to the device's
  * I/O timeout. Failures are rethrown as plain exceptions whose message starts with "Failure".
  */
@@ -117,47 +117,34 @@
             }
         }
         private System.IO.Ports.SerialPort sp = new System.IO.Ports.SerialPort();
-        /// <summary>
-        /// Polls for incoming data during ReadBytes; its Elapsed handler sets the flags below,
-        /// which the read loop waits on.
-        /// </summary>
-        private System.Timers.Timer timer = new System.Timers.Timer();
-
-        /// <summary>
-        /// Only copied into the timer interval by the constructors; changing it afterwards has no
+
+        /// <summary>
+        /// Only copied into the polling period by the constructors; changing it afterwards has no
         /// effect, so use UpdateReceiveDelayTime instead.
         /// </summary>
         public int ReadDelayTime = 50;
 
         /// <summary>
-        /// Counted in timer ticks, not milliseconds: with the defaults, 50 ticks of 50 ms give
+        /// Counted in polls, not milliseconds: with the defaults, 50 polls of 50 ms give
         /// about 2.5 s before ReadBytes reports a timeout.
         /// </summary>
         public int ReadTimeoutTime = 50;
         /// <summary>
-        /// Set by timer_Elapsed on a timer thread and spun on by ReadBytes; isTimerStop ends the
-        /// wait, and isReadTimeout says whether it ended with no data.
-        /// </summary>
-        private bool isTimerStop = false;
-        private bool isReadTimeout = false;
-        private int count = 0;
+        /// Milliseconds that ReadBytes sleeps, on the calling thread, between checks for the first
+        /// byte of a reply. Set from ReadDelayTime by the constructors and by UpdateReceiveDelayTime.
+        /// </summary>
+        private int pollInterval;
         /// <summary>
         /// Chosen by the most recent write: WriteString sets it and WriteBytes clears it, and
         /// ReadBytes uses it to pick its end-of-reply rule.
         /// </summary>
         private bool isSCPI = false;
-        /// <summary>
-        /// Guards timer_Elapsed against overlapping calls, since a System.Timers.Timer can raise
-        /// Elapsed on several thread-pool threads at once.
-        /// </summary>
-        private bool isTimerEvent = false;
         public BKSerialPort(string portName, int baudrate)
         {
             sp = new System.IO.Ports.SerialPort();
             sp.PortName = portName;
             sp.BaudRate = baudrate;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Interval = ReadDelayTime;
+            pollInterval = ReadDelayTime;
         }
 
         /// <summary>
@@ -172,8 +159,7 @@
             sp.Parity = parity;
             sp.DataBits = dataBits;
             sp.StopBits = stopBits;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-            timer.Interval = ReadDelayTime;
+            pollInterval = ReadDelayTime;
         }
 
 
@@ -260,28 +246,22 @@
         }
 
         /// <summary>
-        /// Works in two phases: first it waits until the timer sees data or gives up, then it
-        /// drains the port until the reply looks complete. In text mode the read ends when the last
-        /// byte is CR or LF, or after 500 idle 1 ms polls; in byte mode it ends after 5 idle polls
-        /// in a row. Each new chunk of data resets the idle count.
+        /// Works in two phases: first it sleeps one polling period at a time until data is waiting
+        /// or ReadTimeoutTime polls have passed empty, then it drains the port until the reply
+        /// looks complete. In text mode the read ends when the last byte is CR or LF, or after 500
+        /// idle 1 ms polls; in byte mode it ends after 5 idle polls in a row. Each new chunk of
+        /// data resets the idle count.
         /// </summary>
         public byte[] ReadBytes()
         {
             List<byte> receiveList = new List<byte>();
-            isTimerStop = false;
-            isReadTimeout = false;
-            // Starts this read with a zero tick count; the outer loop has no sleep, so it
-            // busy-waits until timer_Elapsed sets isTimerStop.
-            timer.Enabled = true;
-            count = 0;
+            // Each pass of the outer loop sleeps inside WaitForData, so waiting for the instrument
+            // costs no CPU, and a port that cannot be polled fails here instead of hanging.
+            int tick = 0;
             while (true)
             {
-                if (isTimerStop) 
+                if (WaitForData(++tick))
                 {
-                    // A timeout raises an exception rather than returning an empty array.
-                    if (isReadTimeout) {
-                        throw new Exception("Failure: Read Data Timeout.");
-                    } 
 
                     try
                     {
@@ -300,7 +280,7 @@
                             {
                                 if (isSCPI)
                                 {
-                                    // The list cannot be empty here, because the timer only stops
+                                    // The list cannot be empty here, because the wait only ends
                                     // without a timeout once bytes were waiting, so the first pass
                                     // of this loop has already read a chunk.
                                     byte lastValue = receiveList[receiveList.Count - 1];
@@ -339,44 +319,46 @@
 
 
         /// <summary>
-        /// Runs on each tick. If data is waiting, it stops the timer and releases ReadBytes;
-        /// otherwise it counts the tick, and after ReadTimeoutTime empty ticks it releases the read
-        /// as a timeout.
-        /// </summary>
-        private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (!isTimerEvent)
-            {
-                isTimerEvent = true;
-
-                if (sp.BytesToRead > 0)
-                {
-                    count = 0;
-                    timer.Enabled = false;
-                    isTimerStop = true;
-                    isTimerEvent = false;
-                }
-                else
-                {
-                    if ((++count) >= ReadTimeoutTime)
-                    {
-                        count = 0;
-                        timer.Enabled = false;
-                        isTimerStop = true;
-                        isReadTimeout = true;
-                    }
-                    isTimerEvent = false;
-                }
-            }
+        /// Sleeps one polling period and reports whether data is waiting. tick is the 1-based
+        /// number of this poll within the current read; once it reaches ReadTimeoutTime with
+        /// nothing waiting, the read fails with a timeout.
+        /// </summary>
+        private bool WaitForData(int tick)
+        {
+            Thread.Sleep(pollInterval);
+
+            int waiting;
+            try
+            {
+                waiting = sp.BytesToRead;
+            }
+            catch (Exception ex)
+            {
+                // A closed or lost port surfaces on the reading thread as a normal failure.
+                throw new Exception("Failure: " + ex.Message);
+            }
+
+            if (waiting > 0) return true;
+
+            // A timeout raises an exception rather than returning an empty array.
+            if (tick >= ReadTimeoutTime)
+            {
+                throw new Exception("Failure: Read Data Timeout.");
+            }
+            return false;
         }
 
         /// <summary>
         /// Sets the polling period, which also scales the timeout: for example, 20 ms with
-        /// ReadTimeoutTime 50 gives about 1 s.
+        /// ReadTimeoutTime 50 gives about 1 s. A period of zero or less is rejected.
         /// </summary>
         public void UpdateReceiveDelayTime(int ms)
         {
-            timer.Interval = ms;
+            if (ms <= 0)
+            {
+                throw new ArgumentException("Polling period must be greater than zero.", "ms");
+            }
+            pollInterval = ms;
         }
     }
     #endregion
